The tree-list row pool offers no say over how many idle row views it holds. Every row that scrolls out is kept until the whole pool is emptied, so one large expansion leaves its peak number of hidden views behind. New rows are only built on demand, in the middle of spawning.

Let the owner set a limit on idle views, with surplus ones handed back to the UI factory, at once if the limit is lowered. Also let it fill the pool ahead of time, never beyond that limit. Negative numbers should be rejected. Without these settings, behaviour must stay as it is.

The pool can grow without limit while the tree is alive. DespawnRowView checks the parent, deactivates the view and pushes it, without looking at how many idle views are already there. The one way back to the UI factory is Despawn(), which releases every pooled view and clears the stack. So the number of hidden views can stay at the highest number that was ever idle at once, and nothing between keeping all of them and dropping all of them is on offer.

The other end has a similar gap. When the stack is empty, SpawnRowView calls _uiFactory.Create, fetches or adds the RowView component and sets MainTag, all inside the spawn request. According to the header comment, construction leaves exactly one view in the pool, the one used for measuring. An owner that knows it is about to show a screenful of rows therefore pays for nearly all of them at the moment they are wanted, and has no way to pay earlier.

Both needs concern the size of the idle stack, so I treat them as one feature: a MaxPooledViews property for the upper bound and a Prewarm method to fill up towards a count. The default for the bound is int.MaxValue, which in practice means no bound. An owner that touches neither member gets the same pushes, pops and creations as now.

I considered passing the limit through the constructor, but that is the riskier route. The class lives among Zenject types and is probably built by the container, and an extra int argument or a second constructor could affect how it is resolved. A settable property leaves construction alone. It also lets the owner change its mind later, for instance tightening the limit after a big tree has been collapsed.

Because the limit can change at any time, setting it has to act on what is already pooled. If it only affected later despawns, lowering it from 50 to 10 with 50 idle views would leave all 50 in place until someone spawned rows again. So the setter trims straight away, popping views and handing them to _uiFactory.Despawn until the count fits. Emptying the pool is the same operation with a target of zero, so Despawn() can share that loop. A stack enumerates in the order it pops, so the views still reach the factory in the same order as before.

In DespawnRowView the view should be deactivated first, whether it is kept or released. The factory today only receives views that were already deactivated on their way into the pool, and I want surplus ones to arrive in that same state. It also means a surplus row disappears from the list immediately, even if the factory destroys objects with a delay, which I would expect in Unity but have not checked. The comment there says the view is only deactivated, which stops being true for surplus views, so it needs rewording, and the header should mention the limit too.

To fill the pool I need the creation steps without the popping. Calling SpawnRowView in a loop and despawning each result would just pop the same view again and again, so the count would never rise past one. I therefore move the creation steps into CreateRowView, used by both the empty-stack branch and Prewarm. Prewarm passes each new view to DespawnRowView, so it gets the same parent check, deactivation and push as any returned row. MainTag is set on this path as well, and a prewarmed view that is popped later goes through the same SetLocals and SetActive(true) steps as any other reused one.

Take an owner whose pool is empty and which returns 40 rows. Under the present lines all 40 are deactivated and pushed, and all 40 stay until Despawn(). With MaxPooledViews set to 15, the first 15 are pushed and the other 25 go to the factory. If 30 of the 40 are already idle when the limit is set to 15, the setter releases 15 of them on the spot, and the remaining 10 rows are released as they come back.

For filling, take a freshly constructed instance with its one measured view idle. A request for ten rows today pops that one and creates nine during spawning. After Prewarm(10) the nine are created beforehand, since the count is a total that includes what is already idle, and the ten requests only pop. With a limit of 4, Prewarm(10) stops at 4. Clamping through Mathf.Min matters for more than politeness: without it, DespawnRowView would release each extra view, the count would never reach ten and the loop would not end.

A limit of zero is legitimate and simply turns reuse off: every returned row is released and every spawn creates. Negative values make no sense for either member, so I assert on them, in keeping with how this class already checks its parents. The limit covers idle views only; it never refuses a row that is being spawned and never touches rows in use. A very low limit on a tree that scrolls constantly will cause repeated creation, which is the owner's trade to make and another reason to leave the default open.

Tests can use a counting IUiFactory. They should pin that with no limit set, returned rows are never released before Despawn(); that with a limit, exactly the surplus is released and the released views are inactive; and that lowering the limit trims at once. For filling, they should check that repeating the same Prewarm call creates nothing new, that a count above the limit stops at the limit, and that a prewarmed view comes back active from SpawnRowView without a further Create call.

@@ -2,7 +2,9 @@
  * Pools tree-list row views under the MgTreeList's content panel. Despawned views are deactivated
  * and pushed onto a stack, and SpawnRowView pops and reactivates one when it can. It falls back to
  * IUiFactory.Create only when the stack is empty. Construction measures one view and then despawns
- * it, so the pool holds that view and all rows report its size. Despawn() releases only the pooled
+ * it, so the pool holds that view and all rows report its size. Prewarm fills the pool ahead of
+ * time, and MaxPooledViews limits how many idle views it keeps; surplus views are released to the
+ * factory instead of being pooled. There is no limit by default. Despawn() releases only the pooled
  * views to the factory; rows still in use are left alone.
  */
 using System.Linq;
@@ -21,6 +23,9 @@
 
         readonly Stack<MgTreeList.RowView> _pool = new Stack<MgTreeList.RowView>();
 
+        // The default amounts to no limit.
+        int _maxPooledViews = int.MaxValue;
+
         public UiFactoryTreeListRowFactoryFaster(MgTreeList tree, IUiFactory uiFactory)
         {
             _uiFactory = uiFactory;
@@ -36,6 +41,22 @@
             }
         }
 
+        // The most idle views kept for reuse. Rows in use do not count towards it. Lowering it
+        // releases the surplus right away.
+        public int MaxPooledViews
+        {
+            get
+            {
+                return _maxPooledViews;
+            }
+            set
+            {
+                Assert.That(value >= 0);
+                _maxPooledViews = value;
+                TrimPool(value);
+            }
+        }
+
         void InitializeSize()
         {
             // Measures under the content panel, the same parent SpawnRowView later asserts, so the
@@ -47,11 +68,28 @@
 
         public void Despawn()
         {
-            foreach (var view in _pool)
+            TrimPool(0);
+        }
+
+        // Builds idle views until the pool holds count of them, or as many as MaxPooledViews
+        // allows. Views that are already pooled are included in the count.
+        public void Prewarm(int count)
+        {
+            Assert.That(count >= 0);
+            int target = Mathf.Min(count, _maxPooledViews);
+
+            while (_pool.Count < target)
             {
-                _uiFactory.Despawn(view.ObjectRegistry());
+                DespawnRowView(CreateRowView(_tree.ContentPanel.transform));
             }
-            _pool.Clear();
+        }
+
+        void TrimPool(int maxCount)
+        {
+            while (_pool.Count > maxCount)
+            {
+                _uiFactory.Despawn(_pool.Pop().ObjectRegistry());
+            }
         }
 
         public MgTreeList.RowView SpawnRowView(
@@ -76,19 +114,34 @@
             }
             else
             {
-                // Stack empty: a new view is built, and MainTag keeps its created root.
-                var newRoot = _uiFactory.Create(parent == null ? null : parent.transform);
-                view = newRoot.Root.GetOrAddComp<MgTreeList.RowView>();
-                view.MainTag = newRoot;
+                // Stack empty: a new view is built.
+                view = CreateRowView(parent);
             }
             return view;
+        }
+
+        MgTreeList.RowView CreateRowView(Transform parent)
+        {
+            // MainTag keeps the created root of the view.
+            var newRoot = _uiFactory.Create(parent == null ? null : parent.transform);
+            var newView = newRoot.Root.GetOrAddComp<MgTreeList.RowView>();
+            newView.MainTag = newRoot;
+            return newView;
         }
 
         public void DespawnRowView(MgTreeList.RowView view)
         {
             Assert.IsEqual(view.transform.parent, _tree.ContentPanel.transform);
-            // Only deactivated; the view stays parented for the next reuse.
+            // Deactivated in either case, so a surplus view is hidden before it is released.
             view.gameObject.SetActive(false);
+
+            if (_pool.Count >= _maxPooledViews)
+            {
+                _uiFactory.Despawn(view.ObjectRegistry());
+                return;
+            }
+
+            // A pooled view stays parented for the next reuse.
             _pool.Push(view);
         }
 
